The shared test data names its centres, procedures and group as constants, yet the statements that clear and seed them spell the same numbers out again, so changing one id silently leaves the data inconsistent. Tests also have a ready way to create a login in one centre, but none to admit that login to a second centre or give it rights of its own: they must write raw inserts. Each of those ids should be stated once, and tests should be able to set up centre access and per-login rights directly. The seeded data must stay exactly as it is.

The constants at the top declare CentroA, CentroLdap, CentroC, Gruppo, Po1 and Po2, and tests can reach them as public members. The constructor ignores them in its SQL: the deletes repeat 901, 902, 903, 9001, 9002 and the login range 9100 to 9199 as text, and the inserts spell the same values again. There are two sources for one fact, and nothing ties them together.

The failure is quiet. If I change CentroC from 903 to 904 under the present lines, the deletes still clear IdCentro IN (901, 902, 903) and the insert still creates centre 903. A test that uses the constant then works against a centre 904 that the fixture never creates. With the condition and the insert both built from the constant, the same change gives IdCentro IN (901, 902, 904) and a seeded centre 904.

The second gap is in what a test can set up. The Login helper writes an Operatori row, a Login row and one LoginCentri row, always with Amministratore 0, Disabilitato 0 and IdPermessiUtente 901. To put login 9101 into CentroC as well, calling Login again is no answer, since it would insert the operator and the login a second time under the same id. The only way left is a handwritten insert that knows every column. The same goes for PermessiLogin, which the constructor itself fills with a raw statement.

So I want the LoginCentri insert out of Login and into a helper of its own, Accesso, which Login then calls, and a second helper, Permessi, for the rights of one login on one procedure in one centre. Both are public and static like Login, because tests should call them the same way. The constructor uses them too, so the statement that seeds the data is the same one a test relies on, and the column lists exist in one place.

For the deletes I build two conditions from the constants, one for the login range and one for the three centres, and reuse them wherever a table is cleared by IdLogin or IdCentro. Binding the values each time is the other route, and Exec supports it, but the centre list would then need three names and three arguments in four statements. Concatenating integer constants is shorter and cannot go wrong on quoting. Where a statement needs only one or two values, as with the group, the procedures and the operators, I bind them, since that is how Login already passes its values.

Replacing the centre list with a range from CentroA to CentroC would also shorten the text, but it is only equivalent while the three ids are adjacent. An explicit list keeps deleting exactly the centres the fixture owns. The login range is different: it is a real block reserved for tests, so it stays a BETWEEN, with its two ends named once. The operators are cleared over the same two ends, because Login gives the operator the login's own id.

Argument order deserves care in the ImpostazioniModuli insert. Exec binds values in the order in which the names occur in the statement, and the centre comes before the string value there. The centre therefore has to be the first argument, with the existing server string following it as the second. Swapping them would still compile, since both travel as objects, and would put the wrong value in each column.

The seeded rows must not move. Login 9101 has the PermessiLogin row 9101, 901, 9001 with 1, 1, 0, 0 today; calling Permessi with lettura and inserimento true and the other two left at their default of false writes the same seven values. Its LoginCentri row is 9101, 901, 0, 0, 901 before, and Accesso with only the id and the centre gives 9101, 901, 0, 0, 901 after. The last value becomes Gruppo; I take that column to hold the group, which its name and the seeded number suggest, and the value is 901 either way.

One detail I deliberately keep is that a disabled login is disabled only in the Login row, while its centre row has Disabilitato 0. Login 9102 depends on that distinction, so Login must not pass its own flag on to Accesso. The new helper does have a flag for the centre row, which lets a test disable a login in one centre while it stays enabled elsewhere, a state Login alone cannot produce.

Cleaning up decides which helpers are public. Rows that Accesso and Permessi add for a login in 9100 to 9199 are removed by the next reset whatever their centre, since both tables are cleared by login id. A centre or a procedure with some other id would not be cleared, and would probably collide with itself on the next run. The small helper for centres therefore stays private, and procedures get no helper at all. The class comment should say which additions are cleared, and should also list centre 903, which it leaves out although the constructor seeds it.

The existing tests that start from this fixture are the first check, as none of the rows they read should differ. Beyond that, a useful test admits 9101 to CentroC with Accesso, grants it reading on Po2 there, and checks that its rights in CentroA are still reading and inserting on Po1. Building the fixture twice in a row around such a test would pin down that the added rows are cleared. The signature of Login does not change, so calls to it compile as they do now.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// The test data on the database of db/server.sh (App.config), through the same Oracle client the code
-    /// uses: centres 901/902 (902 logs in through the slapd of ldap/server.sh), procedures 9001/9002, group
-    /// 901 and the logins 91xx the tests use. Each test class starts from it again.
+    /// uses: centres 901/902/903 (902 logs in through the slapd of ldap/server.sh), procedures 9001/9002, group
+    /// 901 and the logins 91xx the tests use. Each test class starts from it again: what a test adds to a
+    /// login in that range with Login, Accesso and Permessi is cleared too.
     /// </summary>
     public class Db
     {
@@ -22,35 +23,39 @@
             .Replace(":13306/", ":" + (Environment.GetEnvironmentVariable("MELVETRA_DB_PORT") ?? "13306") + "/");
         public const int Tipodb = 2;
         public const int CentroA = 901, CentroLdap = 902, CentroC = 903, Gruppo = 901, Po1 = 9001, Po2 = 9002;
+        private const int PrimoLogin = 9100, UltimoLogin = 9199;
+        // The rows that belong to the tests, as SQL conditions: by login and by centre.
+        private static readonly string DeiLogin = "IdLogin BETWEEN " + PrimoLogin + " AND " + UltimoLogin;
+        private static readonly string DeiCentri = "IdCentro IN (" + CentroA + ", " + CentroLdap + ", " + CentroC + ")";
         public const string Password = "Password1";
         private static readonly string LdapServer = "localhost:" + (Environment.GetEnvironmentVariable("LDAPS_PORT") ?? "10636");
 
         public Db()
         {
-            Exec("DELETE FROM PermessiLogin WHERE IdLogin BETWEEN 9100 AND 9199 OR IdCentro IN (901, 902, 903)");
-            Exec("DELETE FROM LoginCentri WHERE IdLogin BETWEEN 9100 AND 9199 OR IdCentro IN (901, 902, 903)");
-            Exec("DELETE FROM Login WHERE IdLogin BETWEEN 9100 AND 9199 OR Login LIKE 'ut\\_%' OR Login IN ('mrossi', 'gverdi')");
-            Exec("DELETE FROM Operatori WHERE IdOper BETWEEN 9100 AND 9199");
-            Exec("DELETE FROM LogAttivitaUtenti WHERE IdLogin BETWEEN 9100 AND 9199");
-            Exec("DELETE FROM PermessiLoginTipi WHERE IdTipoLogin >= 901");
-            Exec("DELETE FROM LoginTipiCentri WHERE IdTipoLogin >= 901");
-            Exec("DELETE FROM LoginTipi WHERE IdTipoLogin >= 901");
-            Exec("DELETE FROM ProcedureOperative WHERE IdPo IN (9001, 9002)");
-            Exec("DELETE FROM ImpostazioniModuli WHERE IdCentro IN (901, 902, 903)");
-            Exec("DELETE FROM Centri WHERE IdCentro IN (901, 902, 903)");
+            Exec("DELETE FROM PermessiLogin WHERE " + DeiLogin + " OR " + DeiCentri);
+            Exec("DELETE FROM LoginCentri WHERE " + DeiLogin + " OR " + DeiCentri);
+            Exec("DELETE FROM Login WHERE " + DeiLogin + " OR Login LIKE 'ut\\_%' OR Login IN ('mrossi', 'gverdi')");
+            Exec("DELETE FROM Operatori WHERE IdOper BETWEEN :primo AND :ultimo", PrimoLogin, UltimoLogin);
+            Exec("DELETE FROM LogAttivitaUtenti WHERE " + DeiLogin);
+            Exec("DELETE FROM PermessiLoginTipi WHERE IdTipoLogin >= :gruppo", Gruppo);
+            Exec("DELETE FROM LoginTipiCentri WHERE IdTipoLogin >= :gruppo", Gruppo);
+            Exec("DELETE FROM LoginTipi WHERE IdTipoLogin >= :gruppo", Gruppo);
+            Exec("DELETE FROM ProcedureOperative WHERE IdPo IN (:po1, :po2)", Po1, Po2);
+            Exec("DELETE FROM ImpostazioniModuli WHERE " + DeiCentri);
+            Exec("DELETE FROM Centri WHERE " + DeiCentri);
 
-            Exec("INSERT INTO Centri (IdCentro, Descrizione, ShowPinCodeLogin) VALUES (901, 'Centro test A', 0)");
-            Exec("INSERT INTO Centri (IdCentro, Descrizione, ShowPinCodeLogin) VALUES (902, 'Centro test LDAP', 0)");
-            Exec("INSERT INTO Centri (IdCentro, Descrizione, ShowPinCodeLogin) VALUES (903, 'Centro test C', 0)");
-            Exec("INSERT INTO ImpostazioniModuli (IdFunzione, IdCentro, IdScelta, ValoreStr, Testo) VALUES (203, 902, 1, :v, 'MESSAGGIO^Benvenuto')",
+            Centro(CentroA, "Centro test A");
+            Centro(CentroLdap, "Centro test LDAP");
+            Centro(CentroC, "Centro test C");
+            Exec("INSERT INTO ImpostazioniModuli (IdFunzione, IdCentro, IdScelta, ValoreStr, Testo) VALUES (203, :centro, 1, :v, 'MESSAGGIO^Benvenuto')", CentroLdap,
                 LdapServer + "|ou=people,dc=melvetra,dc=test|||cn=ldapreader,dc=melvetra,dc=test|Reader1!|MELVETRA|PRIVINIA");
-            Exec("INSERT INTO ProcedureOperative (IdPo, Descrizione) VALUES (9001, 'Anagrafica test')");
-            Exec("INSERT INTO ProcedureOperative (IdPo, Descrizione) VALUES (9002, 'Esami test')");
-            Exec("INSERT INTO LoginTipi (IdTipoLogin, Descrizione) VALUES (901, 'Gruppo test')");
-            Exec("INSERT INTO PermessiLoginTipi (IdTipoLogin, IdPo, Lettura, Inserimento, Modifica, Eliminazione) VALUES (901, 9001, 1, 1, 1, 0)");
+            Exec("INSERT INTO ProcedureOperative (IdPo, Descrizione) VALUES (:po, 'Anagrafica test')", Po1);
+            Exec("INSERT INTO ProcedureOperative (IdPo, Descrizione) VALUES (:po, 'Esami test')", Po2);
+            Exec("INSERT INTO LoginTipi (IdTipoLogin, Descrizione) VALUES (:gruppo, 'Gruppo test')", Gruppo);
+            Exec("INSERT INTO PermessiLoginTipi (IdTipoLogin, IdPo, Lettura, Inserimento, Modifica, Eliminazione) VALUES (:gruppo, :po, 1, 1, 1, 0)", Gruppo, Po1);
 
             Login(9101, "ut_mario", Cryptography.CodificaPasswordOld(Password), "N", null, DateTime.Now, CentroA);
-            Exec("INSERT INTO PermessiLogin (IdLogin, IdCentro, IdPo, Lettura, Inserimento, Modifica, Eliminazione) VALUES (9101, 901, 9001, 1, 1, 0, 0)");
+            Permessi(9101, CentroA, Po1, lettura: true, inserimento: true);
             Login(9102, "ut_disab", Cryptography.CodificaPasswordOld(Password), "N", null, DateTime.Now, CentroA, disabilitato: true);
             Login(9103, "ut_scaduto", Cryptography.CodificaPasswordOld(Password), "N", null, DateTime.Now.AddYears(-1), CentroA);
             Login(9104, "ut_nuova", "x", Cryptography.CodificaPasswordNew(Password), null, DateTime.Now, CentroA);
@@ -78,7 +83,28 @@
             Exec("INSERT INTO Operatori (IdOper, Cognome, Nome) VALUES (:id, 'Test', :login)", id, login);
             Exec("INSERT INTO Login (IdLogin, Login, Password, Password2, Salt, DataPassword, IdOper, IdCentroDefault, Disabilitato) " +
                  "VALUES (:id, :login, :pw, :pw2, :salt, :dp, :id, :centro, :dis)", id, login, password, password2, salt, dataPassword, centro, disabilitato ? 1 : 0);
-            Exec("INSERT INTO LoginCentri (IdLogin, IdCentro, Amministratore, Disabilitato, IdPermessiUtente) VALUES (:id, :centro, 0, 0, 901)", id, centro);
+            Accesso(id, centro);
+        }
+
+        /// <summary>Admits an existing login to a centre (Login does it for the login's default centre).</summary>
+        public static void Accesso(int id, int centro, bool amministratore = false, bool disabilitato = false)
+        {
+            Exec("INSERT INTO LoginCentri (IdLogin, IdCentro, Amministratore, Disabilitato, IdPermessiUtente) VALUES (:id, :centro, :amm, :dis, :gruppo)",
+                id, centro, amministratore ? 1 : 0, disabilitato ? 1 : 0, Gruppo);
+        }
+
+        /// <summary>Gives a login its own rights on a procedure in a centre; the rights not named are stored as 0.</summary>
+        public static void Permessi(int id, int centro, int po, bool lettura = false, bool inserimento = false, bool modifica = false, bool eliminazione = false)
+        {
+            Exec("INSERT INTO PermessiLogin (IdLogin, IdCentro, IdPo, Lettura, Inserimento, Modifica, Eliminazione) " +
+                 "VALUES (:id, :centro, :po, :lett, :inse, :modi, :elim)",
+                id, centro, po, lettura ? 1 : 0, inserimento ? 1 : 0, modifica ? 1 : 0, eliminazione ? 1 : 0);
+        }
+
+        // Private: only the centres in DeiCentri are cleared at the next start.
+        private static void Centro(int id, string descrizione)
+        {
+            Exec("INSERT INTO Centri (IdCentro, Descrizione, ShowPinCodeLogin) VALUES (:id, :descr, 0)", id, descrizione);
         }
 
         /// <summary>Runs a statement; the values are bound in order to the :names it holds (a repeated name once).</summary>
